Make stopping idle activity in the lobby dependable. Callers wait for AllIdleActivityStopped, yet a soft stop with no character to wait for never raises it. A soft stop also hangs if an awaited character is forgotten. When a hard stop overtakes a soft one, the event fires early and several times.

Every accepted stop should end in exactly one notification, with an overtaken soft stop sharing the hard stop's. It should come only after all characters have been handled. A stop requested from a listener should count as new. Stopping should also abandon any idle search under way, and characters already due should wait a fresh delay.

The contract a caller relies on is simple: ask for a stop, then wait for AllIdleActivityStopped. The present code keeps that contract only on the straight path, where at least one character is stoppable, every rig callback arrives, and nothing else happens meanwhile. The image selection UI calls SoftStopAllIdleActivity and also pauses and resumes the manager, so a notification that goes missing or comes too soon probably shows up there as a screen that waits forever or proceeds while a character is still moving.

The first gap is the empty soft stop. SoftStopAllIdleActivity fills currentlyStoppingCharacters with enabled characters that are not AnimSaveableIsoAlive, and the only route from there to OnIdlesStopped is OnRigRestored. With no characters registered, or with all of them disabled, the set has 0 entries, no cancel is issued, no rig callback exists, and the event is never raised. Under the new lines the same call reaches the end of the loop, moves to SoftWaiting, finds a count of 0 and raises the event once.

The second gap is ForgetCharacter. It removes the entry from characters but leaves the character in currentlyStoppingCharacters. If that object is going away, its rig callback may never come. The count then stays at 1 or more, and since the soft stop's guard refuses to run while the count is above 0, every later soft stop is silently ignored too, until a hard stop clears the set.

The third gap is the overlap. Take characters A and B with a soft stop waiting on both, and then a hard stop. The hard stop clears the set and sets isStoppingIdles. When A's old rig callback arrives, Remove finds nothing, the count is 0, and OnIdlesStopped runs: the event fires and the flag drops to false. B's callback does the same. Then the delayed call fires it again. That is three notifications for one effective stop, the first two before the hard stop is due to report, and the guard against a repeated hard stop is gone after the first.

The common cause is that "a stop is in progress" is inferred from a bool and from whether a set is empty, and an empty set means three different things: no stop at all, a soft stop with nobody to wait for, and a soft stop that has been taken over. I want that state explicit, so I replace the bool with an IdleStopState of None, SoftStarting, SoftWaiting and Hard. The soft guard becomes a test for None, and the hard guard a test for Hard, which admits and refuses the same cases as today when the bookkeeping is healthy.

State alone does not identify late callbacks. Suppose a soft stop is overtaken, the hard stop completes, and a second soft stop begins waiting on A. A leftover callback from the first run would then count A as stopped for the second. So each stop also gets a number, and the rig callback carries the number it was issued under. In the A and B case the soft stop runs as number 1 and the hard stop as number 2; both old callbacks arrive with 1, do not match, and return. Only the delayed call reports, so the listener hears once.

A cheaper option would be to ignore callbacks for which Remove returns false. That handles the plain overlap, but not the leftover callback that meets a newer soft stop on the same character. The number costs one field and one captured local, and it makes the rule easy to state.

Splitting the soft stop into SoftStarting and SoftWaiting deals with callbacks that complete during the cancel call itself. Today, if the last awaited character's callbacks run synchronously, the event is raised from inside the loop, before the busy check for that character. A listener could then forget characters while the loop still indexes the list. With the split, an empty set means nothing until the loop is over. The loop also runs over a separate list, so changes to characters during a callback cannot shift its indices, and a character that has left the waiting set in the meantime is skipped.

If a hard stop takes over in the middle of that loop, the set is cleared and the number moves on. The remaining characters are skipped, and the number check after the loop keeps the soft stop from overwriting the Hard state. I still let an overtaken cancel callback go on to StopOneShotRig, because restoring the rig is worthwhile either way; only the counting is suppressed.

OnIdlesStopped currently raises the event first and resets the flag afterwards. For a hard stop, that means a listener asking for another stop is refused. When a soft stop completes and its listener asks for a hard one, the flag that the new stop has just set is wiped as soon as the listener returns. Going back to None before raising the event fixes both. The consequence is that a listener which unconditionally requests a hard stop now starts a new round each time, where it used to be ignored, so existing listeners should be checked for that.

The last piece is the idle search. Neither stop method touches a search in progress, so unless the caller has also paused the manager, an idle can start just after everything was cancelled. Cancelling the search is not enough by itself, because a free character whose idleTimer is at or below 0 would probably be picked up again right away. The common start of a stop therefore cancels the search and calls SetRandomIdleTimer for such characters. With timers of -0.2 and 4, for instance, the first is drawn afresh and the second is left alone.

I considered holding the scheduler back for as long as a stop is pending, and decided against it. A soft stop depends on callbacks from each character, and if one were ever lost, the whole lobby would stay silent. With fresh delays, a very long soft stop can still see a timer run out, which is the milder failure. A timeout would be another answer, but it needs a duration that nothing here suggests.

The two methods repeat the same filter and the same clearing of a pending interruption callback, so I give each one home. The filter keeps its two conditions and yields each character once, which only matters for one registered twice. The hard stop keeps its order of clearing the callback, HardCancel, then MarkFree, and still reports through DelayedCall with 1. The soft stop keeps its order of cancel first, rig second.

Tests should pin down the count and the moment of the event: a soft stop without stoppable characters raises it once; forgetting the only awaited character raises it once and lets a later soft stop run; soft followed by hard, with both rig callbacks arriving late, raises it once, from the delayed call. A further case should complete every callback synchronously and check that no character is still busy when the listener runs. Since the event can now arise inside SoftStopAllIdleActivity or ForgetCharacter, callers have to subscribe before asking for the stop, and it still has to be checked that they all do.

@@ -57,6 +57,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Progress of the stop that will raise AllIdleActivityStopped next.
+		/// </summary>
+		private enum IdleStopState
+		{
+			None,
+			/// <summary>
+			/// A soft stop is still cancelling characters; it cannot complete yet, even if all of
+			/// them report back at once.
+			/// </summary>
+			SoftStarting,
+			/// <summary>
+			/// A soft stop has cancelled everyone and waits for the remaining rigs.
+			/// </summary>
+			SoftWaiting,
+			/// <summary>
+			/// A hard stop waits for its delayed OnIdlesStopped.
+			/// </summary>
+			Hard
+		}
+
 		private const long MAX_SEARCH_TIME_PER_FRAME = 5;		//in milliseconds
 		/// <summary>
 		/// Cooldown in seconds that applies after each user-triggered interruption and again on
@@ -85,10 +106,15 @@
 		/// </summary>
 		private Dictionary<IsoAlive, System.Action> currentInterruptionCallbacks = new Dictionary<IsoAlive, System.Action>();	
 		/// <summary>
-		/// Set while a hard stop waits for its delayed OnIdlesStopped; it blocks repeated hard and
-		/// soft stops.
-		/// </summary>
-		private bool isStoppingIdles = false;
+		/// Any state but None blocks a new soft stop; only Hard blocks a new hard stop, so a hard
+		/// stop can take over a soft one.
+		/// </summary>
+		private IdleStopState stopState = IdleStopState.None;
+		/// <summary>
+		/// Grows with every stop. Rig callbacks carry the number they were issued under, so those
+		/// of an earlier stop are recognised and ignored.
+		/// </summary>
+		private int currentStopId = 0;
 		private bool isShuttingDown = false;
 		/// <summary>
 		/// Every object that has paused scheduling. Because this is a set, a caller counts once
@@ -102,8 +128,8 @@
 		private IsoAlive currentStartIdleCharacter;
 
 		/// <summary>
-		/// Characters a soft stop is still waiting on; the last OnRigRestored empties the set and
-		/// fires OnIdlesStopped.
+		/// Characters a soft stop is still waiting on. OnRigRestored and ForgetCharacter take them
+		/// out, and TryCompleteSoftStop reports the stop once none is left.
 		/// </summary>
 		private HashSet<IsoAlive> currentlyStoppingCharacters = new HashSet<IsoAlive>();
 
@@ -182,6 +208,11 @@
 				if(characters[i].character == isoAlive)
 					characters.RemoveAt(i);
 			}
+
+			// A forgotten character may never report its rig as restored, so a soft stop must not
+			// go on waiting for it.
+			currentlyStoppingCharacters.Remove(isoAlive);
+			TryCompleteSoftStop();
 		}
 
 		public void RegisterIdleObject(IsoIdleObject fieldObject)
@@ -367,71 +398,49 @@
 		public void HardStopAllIdleActivity()
 		{
 			// A hard stop that is already in progress is not restarted.
-			if(isStoppingIdles)
-				return;
-
-			currentlyStoppingCharacters.Clear();
-			isStoppingIdles = true;
-			DialogueManager.Instance.StopAllBarkConversations();
-
-			for(int i = characters.Count-1; i >=0 ; --i)
-			{
-				// Disabled characters and AnimSaveableIsoAlive characters are left untouched.
-				if (!characters[i].character.IsCharacterEnabled)
-					continue;
-				
-				if(characters[i].character is AnimSaveableIsoAlive)
-					continue;
-
-				// Nulling the pending interruption callback keeps it from firing when the
-				// cancelled action reports back.
-				if(currentInterruptionCallbacks.ContainsKey(characters[i].character))
-					currentInterruptionCallbacks[characters[i].character] = null;
-
-				characters[i].character.HardCancel();
-
-				if(IsCharacterBusy(characters[i].character.Name))
-					MarkFree(characters[i].character.Name);
+			if(stopState == IdleStopState.Hard)
+				return;
+
+			// A soft stop in progress is taken over here: its rig callbacks no longer count, and
+			// the delayed call below reports for both.
+			BeginStop(IdleStopState.Hard);
+
+			foreach(IsoAlive character in GetStoppableCharacters())
+			{
+				SuppressInterruptionCallback(character);
+				character.HardCancel();
+
+				if(IsCharacterBusy(character.Name))
+					MarkFree(character.Name);
 			}
 
 			// Completion is reported through CoroutineRunner's delayed call rather than at once,
-			// and isStoppingIdles is cleared only then.
+			// and stopState returns to None only then.
 			CoroutineRunner.Instance.DelayedCall(OnIdlesStopped, 1);
 		}
 
 		public void SoftStopAllIdleActivity()
 		{
 			// A soft stop runs only when no stop of either kind is in progress.
-			if(isStoppingIdles || currentlyStoppingCharacters.Count > 0)
-				return;
-
-			DialogueManager.Instance.StopAllBarkConversations();
-
-			// The whole set of characters to wait on is built before any cancel starts, so an
-			// early OnRigRestored cannot see the set empty and report completion too soon.
-			for (int i = characters.Count - 1; i >= 0; --i)
-			{
-				if (!characters[i].character.IsCharacterEnabled)
-					continue;
-				
-				if(characters[i].character is AnimSaveableIsoAlive)
-					continue;
-
-				currentlyStoppingCharacters.Add(characters[i].character);
-			}
-
-			for (int i = characters.Count - 1; i >= 0; --i)
-			{
-				IsoAlive character = characters[i].character;
-				if (!character.IsCharacterEnabled)
-					continue;
-				
-				if(character is AnimSaveableIsoAlive)
-					continue;
-
-				if(currentInterruptionCallbacks.ContainsKey(characters[i].character))
-					currentInterruptionCallbacks[characters[i].character] = null;
-
+			if(stopState != IdleStopState.None)
+				return;
+
+			BeginStop(IdleStopState.SoftStarting);
+			int stopId = currentStopId;
+
+			// The loop runs over its own list, because callbacks may register or forget
+			// characters while it is under way.
+			List<IsoAlive> stoppableCharacters = GetStoppableCharacters();
+			currentlyStoppingCharacters.UnionWith(stoppableCharacters);
+
+			for (int i = 0; i < stoppableCharacters.Count; i++)
+			{
+				IsoAlive character = stoppableCharacters[i];
+				// The character was forgotten, or a hard stop took over, during an earlier cancel.
+				if(!currentlyStoppingCharacters.Contains(character))
+					continue;
+
+				SuppressInterruptionCallback(character);
 				character.ClearCurrentActionSequence();
 				// Each character's action is cancelled first and its one-shot rig stopped
 				// afterwards; only the rig callback counts the character as stopped.
@@ -439,13 +448,20 @@
 				{
 					character.StopOneShotRig(delegate
 					{
-						OnRigRestored(character);
+						OnRigRestored(character, stopId);
 					});
 				});
 
 				if(IsCharacterBusy(character.Name))
 					MarkFree(character.Name);
 			}
+
+			if(stopId != currentStopId)
+				return;
+
+			// Only now may the stop complete, which it does at once if nobody is left to wait for.
+			stopState = IdleStopState.SoftWaiting;
+			TryCompleteSoftStop();
 		}
 
 		public void Deinit()
@@ -478,18 +494,78 @@
 			searchTimer.Stop();
 		}
 			
-		private void OnRigRestored(IsoAlive character)
-		{
+		/// <summary>
+		/// Common start of both kinds of stop: opens a new stop, drops the running idle search and
+		/// silences all barks.
+		/// </summary>
+		private void BeginStop(IdleStopState newState)
+		{
+			stopState = newState;
+			currentStopId++;
+			currentlyStoppingCharacters.Clear();
+
+			StopCurrentIdleSearch();
+			// Characters that are already due get a fresh delay; otherwise Update would start the
+			// cancelled search again on the next frame.
+			for(int i = 0; i < characters.Count; i++)
+			{
+				if(!characters[i].isBusy && characters[i].idleTimer <= 0)
+					characters[i].SetRandomIdleTimer();
+			}
+
+			DialogueManager.Instance.StopAllBarkConversations();
+		}
+
+		/// <summary>
+		/// Lists each character a stop applies to once. Disabled characters and
+		/// AnimSaveableIsoAlive characters are left untouched by stops.
+		/// </summary>
+		private List<IsoAlive> GetStoppableCharacters()
+		{
+			List<IsoAlive> result = new List<IsoAlive>();
+			for(int i = characters.Count-1; i >= 0; --i)
+			{
+				IsoAlive character = characters[i].character;
+				if(!character.IsCharacterEnabled || character is AnimSaveableIsoAlive)
+					continue;
+
+				if(!result.Contains(character))
+					result.Add(character);
+			}
+			return result;
+		}
+
+		private void SuppressInterruptionCallback(IsoAlive character)
+		{
+			// Nulling the pending interruption callback keeps it from firing when the cancelled
+			// action reports back.
+			if(currentInterruptionCallbacks.ContainsKey(character))
+				currentInterruptionCallbacks[character] = null;
+		}
+
+		private void OnRigRestored(IsoAlive character, int stopId)
+		{
+			// A callback issued by an earlier stop says nothing about the current one.
+			if(stopId != currentStopId)
+				return;
+
 			currentlyStoppingCharacters.Remove(character);
-			if(currentlyStoppingCharacters.Count == 0)
+			TryCompleteSoftStop();
+		}
+
+		private void TryCompleteSoftStop()
+		{
+			if(stopState == IdleStopState.SoftWaiting && currentlyStoppingCharacters.Count == 0)
 				OnIdlesStopped();
 		}
 
 		private void OnIdlesStopped()
 		{
+			// The state is cleared before the listeners run, so a stop requested by one of them
+			// counts as a new stop.
+			stopState = IdleStopState.None;
 			if(AllIdleActivityStopped != null)
 				AllIdleActivityStopped();
-			isStoppingIdles = false;
 		}
 
 		private void DoInterruptionCallback(IsoAlive character)
